AMirror can only add reflected copies. When someone wants the selected objects themselves flipped to the other side, they have to run the command and then find and delete the originals by hand, which is slow and easy to get wrong when originals and copies overlap. Please offer a Copy choice, Yes or No, in the prompt where the mirror axis is picked. With No, the selected objects end up reflected and nothing extra stays in the document. Yes must be the starting value on every run, so that existing habits and macros give the same result as today.

The command has one outcome today. Its header says it mirrors the selected objects as copies and the originals stay, and the loop over `goSel.Objects()` carries a comment that each geometry is duplicated so the original in the document is left unchanged. That suits building a symmetric half, but not flipping something that was drawn on the wrong side. In that case the user is left with both versions and has to clean up.

A small example shows the gap. Take a point object at (3, 2, 0) and the Custom2Pts option with picks at (0, 0, 0) and (0, 5, 0). The plane is built from the picked direction and world Z, so its normal lies along X and the reflection sends the point to (-3, 2, 0). Under the present lines the document then holds points at both places, and the command prints "AMirror: 1 objects." With Copy=No it should hold only the one at (-3, 2, 0). With Copy=Yes it should still hold both and print the same text.

The choice belongs in the axis prompt, because that is where the user already decides how to mirror. I add it after Custom2Pts, so the existing options keep their order. The catch is that `goOpt.Get()` runs once and whatever option comes back is taken as the axis. Clicking a toggle also comes back as an option, so without further care it would fall through the axis comparisons into the last branch and start asking for two points. The prompt therefore has to repeat while the returned index is the toggle's, and go on only when a real axis has been chosen. The cancel check moves inside that loop, so escaping after flipping the toggle still ends the command with nothing changed.

I considered remembering the last Copy value between runs, as many commands do. Here it would be risky: a macro that calls AMirror with just an axis would start replacing its originals because someone chose No earlier in the session. Starting at Yes every time keeps those macros safe, and the cost is one more click for people who want No.

For the No case I could keep the duplicate-and-add loop and delete each source afterwards. That needs two document operations per object, and a failed add followed by a successful delete would lose geometry. `doc.Objects.Transform` with its delete-original argument set to true does the replacement as one operation and reports failure with an empty Guid. It probably also preserves the object's id and group membership better than a fresh add would, though that should be checked in Rhino. I put this path in its own method and return early to it, which leaves the copying loop and its message exactly as they are.

Reflecting in place has a trap that copying does not. A mirror is its own inverse, so applying it twice to one object puts it back where it started. The selection can probably contain two references to the same object, for instance two faces of one solid picked as sub-objects. A box spanning x from 1 to 3, mirrored as in the example above, goes to -3 to -1 on the first reference and back to 1 to 3 on the second, and the user sees nothing happen. I keep a set of object ids and handle each only once, which needs `System` and `System.Collections.Generic` imported.

It follows that Copy=No acts on whole objects even when only a part was picked. I think that is the sensible meaning, since a face cannot be flipped out of its solid and leave the solid intact. Turning off sub-object picking in the selection step would also avoid the question, but it would change what Copy=Yes users can select today, so I leave the selection alone.

The document can refuse a transform, so the in-place path counts the objects that really moved and prints that number against the distinct objects, for example "AMirror: 1/1 objects, Copy=No." If none moved it returns `Result.Failure`, because claiming success with nothing changed would be misleading. The header comment also has to change, since its statement that the originals stay becomes true only for Copy=Yes.

A check should pin down four things: the default run gives both points and the old message; Copy=No gives only the reflected point; flipping the toggle twice and then choosing an axis behaves like the default; and two faces of one box with Copy=No leave that box reflected exactly once. Cancelling at the axis prompt after setting No should leave the document untouched. All of these need a live Rhino document, so they are probably manual checks.

@@ -1,9 +1,12 @@
 /*
- * Mirrors the selected objects as copies. The originals stay, and each reflected duplicate is
- * added with a copy of its source attributes. The reflection plane comes from one of five options:
+ * Mirrors the selected objects. By default the originals stay, and each reflected duplicate is
+ * added with a copy of its source attributes. With Copy=No the selected objects themselves are
+ * reflected and nothing is added. The reflection plane comes from one of five options:
  * four are fixed to the world axes or to the centre of the selection's box, and one is built from
  * two picked points.
  */
+using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Geometry;
@@ -37,8 +40,18 @@
             int optLX = goOpt.AddOption("CenterX");     // mirror qua center-line X
             int optLY = goOpt.AddOption("CenterY");     // mirror qua center-line Y
             int optC = goOpt.AddOption("Custom2Pts");   // click 2 điểm để định trục
-            goOpt.Get();
-            if (goOpt.CommandResult() != Result.Success) return goOpt.CommandResult();
+            // Copy starts at Yes on every run, so a macro that only names an axis never loses
+            // its originals because of a choice made earlier in the session.
+            var copyToggle = new OptionToggle(true, "No", "Yes");
+            int optCopy = goOpt.AddOptionToggle("Copy", ref copyToggle);   // giữ lại bản gốc hay không
+
+            // Clicking the toggle also ends Get(), so the prompt repeats until an axis is chosen.
+            while (true)
+            {
+                goOpt.Get();
+                if (goOpt.CommandResult() != Result.Success) return goOpt.CommandResult();
+                if (goOpt.Option().Index != optCopy) break;
+            }
 
             Transform xform;
             int res = goOpt.Option().Index;
@@ -63,6 +76,9 @@
                 xform = Transform.Mirror(new Plane(gp1.Point(), gp2.Point() - gp1.Point(), Vector3d.ZAxis));
             }
 
+            if (!copyToggle.CurrentValue)
+                return MirrorInPlace(doc, goSel.Objects(), xform);
+
             foreach (var objRef in goSel.Objects())
             {
                 // Each geometry is duplicated before it is transformed, so the original object in
@@ -75,5 +91,24 @@
             RhinoApp.WriteLine($"AMirror: {goSel.ObjectCount} objects.");
             return Result.Success;
         }
+
+        // Reflects the objects themselves, so no extra geometry is left in the document.
+        private static Result MirrorInPlace(RhinoDoc doc, ObjRef[] objRefs, Transform xform)
+        {
+            // Two picked parts of one object share its id. Reflecting that object twice would put
+            // it back where it started, so each id is handled only once.
+            var seen = new HashSet<Guid>();
+            int moved = 0;
+            foreach (var objRef in objRefs)
+            {
+                if (!seen.Add(objRef.ObjectId)) continue;
+                // The last argument replaces the source object. An empty id means the document
+                // refused the transform.
+                if (doc.Objects.Transform(objRef, xform, true) != Guid.Empty) moved++;
+            }
+            doc.Views.Redraw();
+            RhinoApp.WriteLine($"AMirror: {moved}/{seen.Count} objects, Copy=No.");
+            return moved > 0 ? Result.Success : Result.Failure;
+        }
     }
 }
